Starting, stopping and looking up wizard tasks works on one task id per request. A client that wants to act on a selection of tasks has to send a request for each id and piece the answers together itself. Let a client start, stop or fetch several tasks in a single request. The answer should say, for each id, what came back or what went wrong, and one failing task must not keep the others from being handled. An id sent twice counts once. A missing, empty or unreadable list is refused before any task is touched. Existing single-task calls stay as they are.

The controller's start, stop and fetch actions are each shaped around a single integer. StarTask and StopTask both take [FromBody]int taskInfoID, and the comment on the first spells out that the client posts a bare 42. The fetch action binds one taskId from the query string. The header says these calls pass straight through to the service, so one request means one task, and nothing in that contract lets a caller name two.

That is awkward for the most ordinary use of a task list: selecting a few entries and starting or stopping them together. The client has to loop, keep track of which request belongs to which id, and decide what to do when the third of five fails. All of that bookkeeping is easier on the server, where the ids arrive together and the outcomes can go back together.

I want three new actions beside the existing ones: StartTasks, StopTasks and GetTasksByIDs. The first two take a JSON array in the body, which is the natural extension of the bare integer already used there. The third stays a GET and takes taskIds repeated in the query string, in keeping with how the single fetch binds its id. Adding and updating stay single, because each of those carries a whole edit form and not just an id.

An alternative is to widen StarTask and StopTask so they accept either an integer or an array. I reject that because the parameter type is what tells the binder how to read the body, and accepting both would mean parsing it by hand. It would also make the response shape depend on the input. Separate names keep the old requests and their answers exactly as they are, including the odd spelling of StarTask, which clients probably rely on.

New names should be reachable without extra routing work. StarTask and StopTask are both POST actions with the same parameter type and name, so the route must already tell them apart by action name. If the routes happen to be listed one by one somewhere instead of using an action placeholder, the three new ones need adding there, and that still has to be checked.

The other alternative is to put the batch into the service interface. That might allow one database round trip or one scheduler call, but it changes a contract that other code implements, and nothing here shows a need for it. Calling the existing per-task methods once per id keeps the meaning of start, stop and fetch in one place, so whatever rules the service applies to a single task apply to each task in the list.

The three actions differ only in which service method they call, so they share one private method, RunForEachTask, which takes the ids and a Func<int, Task<object>>. Each action passes an async lambda that awaits its own service call. Awaiting inside the lambda matters: a Task of some specific result type does not convert to a Task<object>, whereas the awaited value converts to object whatever its type is.

The calls run one after another and not through Task.WhenAll. The controller holds a single service instance, and I do not know whether it or the storage behind it tolerates overlapping calls; a shared data context typically does not. Running in order is slower for a long list but predictable, and it makes the response order simple to state: the entries follow the ids in the order they were sent.

Failure handling is where the batch must depart from the other actions. If an exception on one id ended the request through the base class's Error helper, the caller would lose the outcomes of the tasks already started, which is worse than today's loop. So the try sits inside the loop: the exception is logged, its message goes on that id's entry, and the next id runs. The header comment says exceptions become an error response, so it needs a sentence about this difference.

Each entry carries TaskId, Result and Error. I deliberately avoid a success flag. I do not know what the service returns when it declines to start a task without throwing, and a flag reading true in that case would mislead. Error being null means only that the call returned; Result holds whatever the service said, and the client interprets it as it does now for a single task.

Take the body [42, 43, 42], with the service throwing on 43. Today a client sends 42 to StarTask, then 43, and handles two separate answers. With StartTasks the ids reduce to 42 and 43, and the response is a success with two entries: 42 with the service's result and a null Error, then 43 with a null Result and the exception's message in Error. The repeated 42 does not start the task a second time, which I think is what anyone sending a duplicate by accident wants.

Now take the body [], or no body at all. There is nothing to act on, and an empty success would hide what is most likely a client mistake, so the answer is a bad request reading "At least one task id is required." A body such as [42, "x"] is subtler, because the formatter may record an error and still hand over the part it could read. Checking ModelState.IsValid before the loop refuses that request whole, so task 42 is not started on the strength of a garbled list.

The list goes back through Json and not through Ok. Result is typed as object, and if the client's Accept header led to XML, the serializer would probably not know the concrete type behind it. One side effect to check is property casing: if the configured JSON formatter renames properties, an entry's Result may be cased differently from the same task fetched through an action that uses Ok. The comment in the GetAllTask catch block lists which actions log their errors, and since the batch forms log too, it should say so.

Tests with a fake ITaskWizardService should pin down four things: that [42, 43, 42] calls the start method exactly twice, in order; that a throw on 43 leaves 42's result intact and still lets a later 44 run; that null and empty lists give a bad request with no service call; and that an invalid model state does the same even when the array holds readable ids. The stop and fetch variants need only a check that each reaches its own service method, since the loop is shared.

@@ -3,7 +3,8 @@
  * ITaskWizardService resolved from the service container and wraps the service's result in an HTTP
  * response. Add, update, start, stop and fetch calls pass straight through to the service.
  * Exceptions are turned into an error response by the base class's Error helper instead of
- * escaping the action.
+ * escaping the action. The batch start, stop and fetch actions call the service once per id and
+ * report a failure on that id's own entry instead of failing the whole request.
  */
 using Telvevan.Core;
 using Telvevan.Core.ApiService;
@@ -12,6 +13,8 @@
 using Telvevan.FibroViewLite.Connectivity.Quartz;
 using Quartz;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// With [FromBody] the request body is the bare integer, so clients post e.g. 42 rather
-        /// than a JSON object holding the id.
+        /// than a JSON object holding the id. Several ids go to StartTasks as a JSON array.
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> StarTask([FromBody]int taskInfoID)
@@ -63,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts several tasks in one request. The body is a bare JSON array of ids, e.g. [42, 43],
+        /// and the response holds one entry per distinct id in the order the ids were sent.
+        /// </summary>
+        [HttpPost]
+        public Task<IHttpActionResult> StartTasks([FromBody]int[] taskInfoIDs)
+        {
+            return RunForEachTask(taskInfoIDs, async id => await _taskWizardService.StartTask(id));
+        }
+
         [HttpPost]
         public async Task<IHttpActionResult> StopTask([FromBody]int taskInfoID)
         {
@@ -76,6 +89,15 @@
                 _log.Error(e);
                 return Error(e);
             }
+        }
+
+        /// <summary>
+        /// Stops several tasks in one request, with the same body and response as StartTasks.
+        /// </summary>
+        [HttpPost]
+        public Task<IHttpActionResult> StopTasks([FromBody]int[] taskInfoIDs)
+        {
+            return RunForEachTask(taskInfoIDs, async id => await _taskWizardService.StopTask(id));
         }
 
         /// <summary>
@@ -94,6 +116,15 @@
                 _log.Error(e);
                 return Error(e);
             }
+        }
+
+        /// <summary>
+        /// Fetches several tasks. The query string repeats taskIds once for each id.
+        /// </summary>
+        [HttpGet]
+        public Task<IHttpActionResult> GetTasksByIDs([FromUri]int[] taskIds)
+        {
+            return RunForEachTask(taskIds, async id => await _taskWizardService.GetTaskByID(id));
         }
 
         [HttpPost]
@@ -108,8 +139,8 @@
             }
             catch (Exception e)
             {
-                // Unlike the add, start, stop and get actions, this action and UpdateTask return
-                // the error without writing it to the log.
+                // Unlike the add, start, stop and get actions, batch forms included, this action
+                // and UpdateTask return the error without writing it to the log.
                 return Error(e);
             }
         }
@@ -127,5 +158,50 @@
                 return Error(e);
             }
         }
+
+        /// <summary>
+        /// Runs one service call per distinct id, one after another, and records each outcome. A
+        /// failure is logged and noted on its own entry, and the remaining ids still run.
+        /// </summary>
+        private async Task<IHttpActionResult> RunForEachTask(int[] taskIds, Func<int, Task<object>> action)
+        {
+            // A list that was only partly readable is refused before any task is touched.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (taskIds == null || taskIds.Length == 0)
+            {
+                return BadRequest("At least one task id is required.");
+            }
+
+            var outcomes = new List<TaskBatchOutcome>();
+            foreach (var taskId in taskIds.Distinct())
+            {
+                var outcome = new TaskBatchOutcome { TaskId = taskId };
+                try
+                {
+                    outcome.Result = await action(taskId);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e);
+                    outcome.Error = e.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return Json(outcomes);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one id in a batch request. Error is null when the service call returned.
+    /// </summary>
+    public class TaskBatchOutcome
+    {
+        public int TaskId { get; set; }
+        public object Result { get; set; }
+        public string Error { get; set; }
     }
 }
